Closing the suit plays only one cue, the hatch close when the last moving plate settles. Opening gets an unseal, a steam burst on the seam plates and a plate slide, so the two animations sound lopsided. Closing should also play a plate slide as the plates start moving back, and a steam burst when the last seam plate settles into place. Callers that pass seam flags for the closing animation get the steam. Existing callers that pass none still get the hatch close at the same moment, plus the new slide.

Today `Closing` walks each plate once. It finds the last frame that still matches frame 0, skips the plate if nothing ever differs from frame 0, and then looks for the first later frame whose offsets are within `StillMetres` and `StillDegrees`. Only the largest such settle time survives, and the method returns either nothing or a single `HatchClose` event. Each plate's departure time is worked out and then thrown away, and there is no way to say which plates are seams. That is why closing cannot mirror opening, even though the data it needs is already in hand.

The fix is to keep what the loop already computes. For each plate I record its departure, the last still frame times `step`, which is the same convention `Opening` uses for starts. If the plate settles, I also record the settle time. The slide goes at the middle departure, taking the upper one for an even count, exactly as opening places its slide. Steam goes at the latest settle among seam plates, because closing the seams is what vents. The hatch close stays at the latest settle of any plate, computed as before.

Seam flags need a way in. The existing three-argument `Closing` is called from the visual code and must keep compiling. I add a four-argument overload that takes `bool[] seam` in the same position `Opening` takes it. The old signature forwards to it with an all-false array sized to frame 0's plate count.

I considered an optional `bool[] seam = null` parameter instead. A nullable array parameter would need null handling in the loop, and could raise nullable warnings depending on the project settings. An all-false array keeps the loop free of special cases. It also makes the old signature mean exactly "no seam plates", so those callers simply never get steam. Like `Opening`, the four-argument form requires the seam array to cover every plate in frame 0.

I want the two searches to read like `Unlock` does for opening, so I pull them out as small private helpers. `Depart` returns the last frame matching frame 0, or -1. `Settle` returns the first frame after a given one that is absolutely still, or -1. `Depart` scans from frame 1 and returns `frame - 1` at the first mismatch. That is the same result as the current loop, which stops as soon as `lastStill` becomes non-negative. A mismatch at frame 1 still gives 0 and does not skip the plate. `Settle` uses the same non-strict comparisons against the still limits, so the hatch close time cannot shift.

Passed counts events in array order and stops at the first one later than the clock, so the events must be time-sorted. The slide usually precedes the settles, but not always. A plate that departs late and never settles still counts toward the median departure, while an early-departing plate may settle before that median. So I sort with `OrderBy` on `At`, as opening does. I insert slide, steam and hatch in that order. Because `OrderBy` is stable, a steam burst that ties with the hatch close, which is common when the last plate to settle is a seam plate, stays ahead of it.

Edge cases. No frames, or no plates, gives an empty array as today. A plate that departs but never settles contributes to the slide only. So an animation whose only moving plate never settles used to give an empty array and now gives a lone slide. That is a change a caller would notice, but it follows from the request: plates did move back. If no seam plate settles, there is no steam, even when the hatch close fires. Departures are measured against frame 0, like the existing skip test, while settling stays absolute, and I keep the loop comment that says so.

A worked example with `step` 1/30 and two plates. Plate A first differs from frame 0 at frame 3, so its last still frame is 2, and it settles at frame 20. Plate B, a seam, has its last still frame at 5 and settles at frame 24.

Today the result is a single `HatchClose` at 24/30 = 0.8 s. With seam flags passed, the new result is a `PlateSlide` at 5/30 ≈ 0.167 s, the upper of departures 0.067 and 0.167. It is followed by steam at 0.8 s and `HatchClose` at 0.8 s, in that order. Through the three-argument form there is no steam, only the slide at 0.167 s and the hatch close at 0.8 s.

The visual code stores the closing events and advances its step with `Passed`. It already copes with the three opening events, so it probably handles several closing events the same way. It still has to be changed to pass the seam flags for the closing pose before steam will play there. The header comment describing what closing times has to change to match.

Tests should pin several things. The hatch close time must be unchanged for existing inputs. The slide must sit at the upper median departure for an even plate count. Steam must follow only seam plates that settle, and must be ordered ahead of a coinciding hatch close. The three-argument overload must never emit steam. A plate that departs at frame 1 must still count, with departure 0.

@@ -2,8 +2,8 @@
  * Derives sound cues for the suit's plate animation from per-frame, per-plate offsets in metres
  * and degrees, spaced step seconds apart. Opening times an unseal at the first plate to move,
  * steam at the first seam plate to move, and a slide at the median start. Closing times one hatch
- * close when the last moving plate settles, and Passed counts the time-sorted events a clock has
- * reached.
+ * close when the last moving plate settles, steam when the last seam plate settles, and a slide at
+ * the median departure. Passed counts the time-sorted events a clock has reached.
  */
 using System;
 using System.Collections.Generic;
@@ -51,30 +51,44 @@
         return events.OrderBy(e => e.At).ToArray();
     }
 
+    /// <summary>Closing with no seam plates, so no steam is timed.</summary>
     public static PlateEvent[] Closing(float[][] metres, float[][] degrees, float step)
+        => Closing(metres, degrees, new bool[metres.Length != 0 ? metres[0].Length : 0], step);
+
+    // The plate count comes from frame 0; every frame and the seam array need at least that many
+    // entries.
+    public static PlateEvent[] Closing(float[][] metres, float[][] degrees, bool[] seam, float step)
     {
         var plates = metres.Length != 0 ? metres[0].Length : 0;
         var latest = -1f;
+        var latestSeam = -1f;
+        var departures = new List<float>();
         for (var plate = 0; plate < plates; plate++)
         {
             // Motion begins after the last frame matching frame 0, and a plate that never departs
             // from frame 0 is skipped. It settles at the first later frame whose offsets are
             // within the still limits, measured absolutely rather than against frame 0.
-            var lastStill = -1;
-            for (var frame = 1; frame < metres.Length && lastStill < 0; frame++)
-                if (!Same(metres, degrees, plate, frame, 0)) lastStill = frame - 1;
+            // The departure is that last matching frame times step, as for opening starts, and
+            // counts even if the plate never settles.
+            var lastStill = Depart(metres, degrees, plate);
             if (lastStill < 0) continue;
+            departures.Add(lastStill * step);
 
-            for (var frame = lastStill + 1; frame < metres.Length; frame++)
-            {
-                if (metres[frame][plate] <= StillMetres && degrees[frame][plate] <= StillDegrees)
-                {
-                    latest = Math.Max(latest, frame * step);
-                    break;
-                }
-            }
+            var settled = Settle(metres, degrees, plate, lastStill);
+            if (settled < 0) continue;
+            var at = settled * step;
+            latest = Math.Max(latest, at);
+            if (seam[plate]) latestSeam = Math.Max(latestSeam, at);
         }
-        return latest < 0f ? Array.Empty<PlateEvent>() : new[] { new PlateEvent(latest, FrameSound.HatchClose) };
+        departures.Sort();
+
+        var events = new List<PlateEvent>();
+        // The slide sits at the middle departure, the upper one for an even count, as when opening.
+        if (departures.Count > 0) events.Add(new PlateEvent(departures[departures.Count / 2], FrameSound.PlateSlide));
+        // Steam vents as the last seam plate settles, ordered ahead of a hatch close at the same time.
+        if (latestSeam >= 0f) events.Add(new PlateEvent(latestSeam, null, true));
+        if (latest >= 0f) events.Add(new PlateEvent(latest, FrameSound.HatchClose));
+        return events.OrderBy(e => e.At).ToArray();
     }
 
     /// <summary>How many of the events have happened by this time.</summary>
@@ -93,6 +107,21 @@
         return -1;
     }
 
+    private static int Depart(float[][] metres, float[][] degrees, int plate)
+    {
+        for (var frame = 1; frame < metres.Length; frame++)
+            if (!Same(metres, degrees, plate, frame, 0)) return frame - 1;
+        return -1;
+    }
+
+    private static int Settle(float[][] metres, float[][] degrees, int plate, int lastStill)
+    {
+        for (var frame = lastStill + 1; frame < metres.Length; frame++)
+            if (metres[frame][plate] <= StillMetres && degrees[frame][plate] <= StillDegrees)
+                return frame;
+        return -1;
+    }
+
     private static bool Same(float[][] metres, float[][] degrees, int plate, int frame, int other)
         => Math.Abs(metres[frame][plate] - metres[other][plate]) <= StillMetres
            && Math.Abs(degrees[frame][plate] - degrees[other][plate]) <= StillDegrees;
